When a panel is switched to a different agent class, a player who has requested both the old and the new agent can keep a request entry tied to the old one. Every entry shown after the switch should refer to the agent now displayed, so requests aren't answered for the wrong agent.

OnAgentClassChanged does nothing but call UpdateUi, so a switch of class is treated like any other refresh. In the request list, a row receives its Requestor and its AgentClass right after NewListElement creates it, and the loop variable is newAgentRequestor, so only players without a row get there. A row that survives from an earlier pass therefore probably never has its AgentClass assigned again. That is fine while the panel stays on one class, but wrong once the class changes.

Take a panel on class X where player B has requested both X and Y. B's row is created with AgentClass X. When the panel moves to Y, B is still a requestor, so the present lines keep the row and it still carries X. The row element probably uses that value when the request is answered, which would act on X under a panel showing Y. With the new lines the X row goes first, UpdateUi then finds no row for B, and a fresh one is created with Y. If B has requested only X, the list ends up without B either way.

I clear the rows in OnAgentClassChanged rather than on every refresh, because ordinary refreshes gain nothing from recreating rows. Comparing each row's class during the update would also work, but it relies on the row element letting its AgentClass be read, and here it is only ever written. Clearing needs only RemoveAll with a predicate that always holds, and it has to come before UpdateUi so the same call refills the list.

The visible side effect is that all rows are recreated on a switch, so their order may differ from before. A test should give one player requests for both classes, switch the panel, and check that exactly one row exists for that player and that it carries the new class. A second check should confirm that a refresh without a class change leaves the existing row object in place.

@@ -64,6 +64,9 @@
 
     private void OnAgentClassChanged()
     {
+        // Existing request rows belong to the previous class, so they go before UpdateUi fills the
+        // list again for the new one.
+        ClearAgentRequestsList();
         UpdateUi();
     }
 
@@ -304,8 +307,20 @@
         {
             var agentRequestorListElement = m_ScrollListUi.NewListElement().GetComponent<AgentOwnerRequestElementUi>();
             agentRequestorListElement.Requestor = newAgentRequestor;
+            // Assigned only here: a row kept by later passes is left as it is, and
+            // OnAgentClassChanged clears the rows when the panel moves to another class.
             agentRequestorListElement.AgentClass = AgentClass;
         }
+    }
+
+    /// <summary>
+    /// Removes every request row. UpdateAgentRequestsList keeps the row of a player who is still
+    /// requesting, and that row would go on referring to the class it was created for, so no row
+    /// may outlive a change of AgentClass.
+    /// </summary>
+    private void ClearAgentRequestsList()
+    {
+        m_ScrollListUi.RemoveAll(listElement => true);
     }
 
     private void OnRequestDrop()
